The defeat popup puts all five drop counts on screen at their final values the moment its view updates, so the rewards of a lost battle are easy to overlook just when the player decides whether to continue. We want an optional reveal, set in the inspector as a length in seconds, in which the counts climb from zero to the values shown today. The plus marker should appear only once a capped count has reached 99. Popups that leave the setting alone must look exactly as now, and the counts must be final once hiding starts.

Today UpdateView takes the BattleUserState out of the Hashtable and writes each drop count straight into its NumberText. There are five copies of the same branch, one per bonus type. Each compares the count with DisplayBonusMax, writes either 99 or the count itself, and in the larger case switches on the matching plus marker if it is not already active. Everything happens in a single pass, so there is no moment at which a count is partly revealed.

That single pass is why a reveal cannot simply be bolted on. A climbing count has to be written many times, and each write has to decide both the number and the marker. With five separate branches I would be repeating the progress arithmetic five times. One routine that draws a bonus field for a given progress between 0 and 1 fits better, with the present result being the case where progress is 1.

I want the option off by default. bonusCountUpSeconds is a serialized float starting at 0, and 0 or less means the final values are written immediately. An existing prefab that knows nothing of the setting therefore takes the immediate path. On that path the number is the smaller of the count and 99, and the marker is switched on only when the count exceeds 99, which is what the five branches do now.

Take a DropRainbow of 150. The present lines write 99 and activate bonusRainbowPlus at once. With the setting at 0 the new lines do the same. With the setting at 1 second, the field begins at 0 with the marker off, shows 49 at half a second because 99 times 0.5 is 49.5 and is rounded down, and ends on 99 with the marker on.

A DropGold of 40 is the plain case. The present lines write 40 and leave bonusGoldPlus alone, and the immediate path does that too. With a one-second climb the field shows 10 at a quarter of a second, 20 at half, and 40 at the end. The marker stays off throughout, since 40 is not above 99.

The climb runs towards the capped value and not the raw count. If 150 climbed raw and was capped on display, the field would hit 99 about two thirds of the way through and then sit still while the marker waited. Scaling the capped value lets all five fields finish together, and the marker then reads as the last step of the reveal.

The marker needs care if the view is updated a second time. At present it is only ever switched on, so a marker left from an earlier update would sit beside a climbing number and suggest something like 12 and more. While progress is below 1 the marker is therefore switched off, and only the final step can bring it back. On the immediate path I leave the existing rule alone, because changing it would alter popups that never asked for the feature. The comment on DisplayBonusMax says markers are only ever switched on, so it has to be reworded.

For the timing I choose a coroutine over an Update method. PopupBase probably has its own per-frame handling, and a method of that name here could hide it. A coroutine is also confined to the time it is needed. The class already has System.Collections in use for the Hashtable, so IEnumerator comes at no cost, and I keep the enumerator itself so that the same object can be handed to StopCoroutine later.

The coroutine counts with Time.unscaledDeltaTime. A lost battle may well slow or stop the time scale while the popup is up, and with scaled time the counts could then stay at 0 for as long as the player looks at them. Unscaled time avoids depending on what the battle does to the clock. The first step runs as soon as the coroutine starts, so the fields go to 0 within UpdateView itself and no stale number is drawn first.

Unity refuses to start a coroutine on an inactive object. If the view is updated before the popup is activated, I fall back to the final counts instead of leaving the fields untouched. That is the safe result, but it also means the reveal would be skipped in that order of events. Whether the window code activates the popup before calling UpdateView still has to be checked on a prefab with the setting turned on.

The counts are copied into plain int fields when UpdateView runs. Reading the BattleUserState again on every frame would be shorter, but the battle could change it while the climb is running, and the reveal would then end on numbers that this update never supplied. Today the values are read during the update and never again, and copying keeps that property. The drop members are most likely ints already, given how they are compared and assigned.

A second update must not leave two climbs competing for the same fields, so any running one is stopped before the new display begins. Hiding needs handling too. The player is free to press a button during the climb, and numbers still moving on a popup that is going away would look wrong. OnStartHide therefore stops a running climb and writes the final counts before the base hide begins. When nothing is running it leaves the fields alone.

The buttons do not wait for the reveal. BattlePopups attaches its handlers to the continue and give-up events, and the quest battle tests tap OnClickCoinButton and OnClickGiveUp directly; neither method takes any notice of the climb, so those keep working at any setting. Blocking input until the counts finish would be a different and more intrusive feature.

A test should pin the default first: with the setting at 0, counts of 40, 99, 100 and 150 give 40, 99, 99 and 99 straight after UpdateView, with the marker switched on only for the last two. With a positive setting on an active popup, the fields should read 0 with markers off right after the update and reach those same results at the end. Two more cases are worth having: hiding in mid-climb must leave the final values, and a second update in mid-climb must end on the second set of counts.

@@ -2,6 +2,7 @@
  * Shows the battle-defeat popup: capped drop counts per bonus type, whether and how many more
  * times the player may continue, and the coin cost of continuing. It raises continue or give-up
  * events when the buttons are pressed. UpdateView reads the battle's user state from a Hashtable.
+ * The drop counts appear at once, or climb from 0 when bonusCountUpSeconds is above 0.
  * While the popup exists, coin changes reach the coin display through a user-change subscription
  * that Initialize adds and OnDestroy removes. Both button events are cleared when hiding starts.
  */
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// The largest count drawn in a bonus field. Larger counts show 99 and switch on the
-		/// matching plus marker. Plus markers are only ever switched on here.
+		/// matching plus marker. Plus markers are only switched off while the counts climb.
 		/// </summary>
 		private const int DisplayBonusMax = 99;
 		
@@ -51,6 +52,13 @@
 		
 		[SerializeField]
 		private GameObject bonusIronPlus;
+		
+		/// <summary>
+		/// Seconds the drop counts take to climb from 0 to their final values after an update.
+		/// With 0 or less the final values appear at once.
+		/// </summary>
+		[SerializeField]
+		private float bonusCountUpSeconds = 0f;
 
 
 		[SerializeField]
@@ -61,6 +69,16 @@
 		
 		public event System.Action OnClickContinueCallback;
 		public event System.Action OnClickGiveUpCallback;
+		
+		// Drop counts of the last update, before the display cap is applied.
+		private int rainbowCount;
+		private int goldCount;
+		private int silverCount;
+		private int copperCount;
+		private int ironCount;
+		
+		// The running climb of the drop counts, or null when none is running.
+		private IEnumerator bonusCountUp;
 		
 		public override void Initialize ()
 		{
@@ -92,72 +110,13 @@
 			
 			BattleUserState userState = datas["UserState"] as BattleUserState;
 			
-			// For example, a DropRainbow of 150 shows 99 and turns on the plus marker, while 40
-			// shows 40.
-			if (userState.DropRainbow > DisplayBonusMax)
-			{
-				bonusRainbow.number = DisplayBonusMax;
-				if (!bonusRainbowPlus.activeSelf)
-				{
-					bonusRainbowPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusRainbow.number = userState.DropRainbow;
-			}
-			
-			if (userState.DropGold > DisplayBonusMax)
-			{
-				bonusGold.number = DisplayBonusMax;
-				if (!bonusGoldPlus.activeSelf)
-				{
-					bonusGoldPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusGold.number = userState.DropGold;
-			}
-			
-			if (userState.DropSilver > DisplayBonusMax)
-			{
-				bonusSilver.number = DisplayBonusMax;
-				if (!bonusSilverPlus.activeSelf)
-				{
-					bonusSilverPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusSilver.number = userState.DropSilver;
-			}
-			
-			if (userState.DropCopper > DisplayBonusMax)
-			{
-				bonusCopper.number = DisplayBonusMax;
-				if (!bonusCopperPlus.activeSelf)
-				{
-					bonusCopperPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusCopper.number = userState.DropCopper;
-			}
-			
-			if (userState.DropIron > DisplayBonusMax)
-			{
-				bonusIron.number = DisplayBonusMax;
-				if (!bonusIronPlus.activeSelf)
-				{
-					bonusIronPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusIron.number = userState.DropIron;
-			}
+			// The counts are copied so that a climb ends on the values this update was given.
+			rainbowCount = userState.DropRainbow;
+			goldCount = userState.DropGold;
+			silverCount = userState.DropSilver;
+			copperCount = userState.DropCopper;
+			ironCount = userState.DropIron;
+			StartBonusDisplay();
 			
 			// A negative limit means unlimited continues: continuing is allowed and the remaining
 			// count stays -1, which hides the label. With a limit of 3 and 1 continue used, 2
@@ -203,6 +162,66 @@
 			SmokeTestManager.GetInstance("SmokeTest").TrySimple(onSimpleCallback, 2f);
 		}
 		
+		private void StartBonusDisplay()
+		{
+			StopBonusCountUp();
+			// A coroutine cannot start on an inactive object, so the final counts appear at once.
+			if (bonusCountUpSeconds <= 0f || !gameObject.activeInHierarchy)
+			{
+				ShowBonuses(1f);
+				return;
+			}
+			bonusCountUp = CountUpBonuses();
+			StartCoroutine(bonusCountUp);
+		}
+		
+		private void StopBonusCountUp()
+		{
+			if (bonusCountUp == null) return;
+			StopCoroutine(bonusCountUp);
+			bonusCountUp = null;
+		}
+		
+		private IEnumerator CountUpBonuses()
+		{
+			// Unscaled time keeps the counts moving even if the battle has stopped the time scale.
+			float elapsed = 0f;
+			while (elapsed < bonusCountUpSeconds)
+			{
+				ShowBonuses(elapsed / bonusCountUpSeconds);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			bonusCountUp = null;
+			ShowBonuses(1f);
+		}
+		
+		private void ShowBonuses(float progress)
+		{
+			ShowBonus(bonusRainbow, bonusRainbowPlus, rainbowCount, progress);
+			ShowBonus(bonusGold, bonusGoldPlus, goldCount, progress);
+			ShowBonus(bonusSilver, bonusSilverPlus, silverCount, progress);
+			ShowBonus(bonusCopper, bonusCopperPlus, copperCount, progress);
+			ShowBonus(bonusIron, bonusIronPlus, ironCount, progress);
+		}
+		
+		/// <summary>
+		/// At progress 1 a count of 150 shows 99 and turns on the plus marker, while 40 shows 40.
+		/// At progress 0.5 they show 49 and 20, both without the marker.
+		/// </summary>
+		private void ShowBonus(NumberText field, GameObject plus, int count, float progress)
+		{
+			field.number = Mathf.FloorToInt(Mathf.Min(count, DisplayBonusMax) * progress);
+			if (progress < 1f)
+			{
+				plus.SetActive(false);
+			}
+			else if (count > DisplayBonusMax)
+			{
+				plus.SetActive(true);
+			}
+		}
+		
 		public void OnClickGiveUp()
 		{
 			if (OnClickGiveUpCallback != null)
@@ -227,6 +246,12 @@
 		{
 			OnClickGiveUpCallback = null;
 			OnClickContinueCallback = null;
+			// A climb cut short by hiding jumps to the final counts.
+			if (bonusCountUp != null)
+			{
+				StopBonusCountUp();
+				ShowBonuses(1f);
+			}
 			base.OnStartHide();
 		}
 	}
